A form that is showing the loading overlay can still be closed by the user, for example from the title bar. Its child controls are then released while the load is still running, and the code that later sets IsLoading to false works on a form that is gone.

We want a per-form option, off by default, for both the dialog-style base and the ribbon main window base. With it on, a user close during loading waits, and the form closes by itself once loading ends. Windows shutdown, application exit and similar closes must never be held up. Forms that don't opt in behave as today.

The IsLoading setter in both base forms does two things: it stores the value in _isLoading and calls SetLoadingState. Nothing in it relates to closing. The closing side is just as unaware of loading: the header comment says that closing runs RalsarelFormClosed and then DisposePage, which hands the form to FormDestroyer to release its child controls. So loading and closing are two independent paths over the same controls.

That is a problem because the overlay can only cover what lies inside the form. The title bar, with its close button, stays usable, and so does Alt+F4. If a user gives up waiting and closes the window, the controls are released while the load is probably still filling them. When the load finishes and sets IsLoading to false, it acts on a closed form. What exactly happens then depends on the thread and the moment, but none of the outcomes is useful.

The simplest remedy would be to refuse the close during loading. I don't like that alone: the user clicks the cross, nothing happens, and the click has to be repeated once the overlay is gone. The request is legitimate, only its timing is bad. So I prefer to remember it and carry it out when loading ends. The extra cost is one flag per form and a small step at the end of the setter.

It has to be an option. Some forms may rely on being closable in the middle of a long load, perhaps because their closing code cancels the work. I therefore add a bool property, DeferCloseWhileLoading, with a default of false, marked with DefaultValue so the designer does not write it out needlessly. MainForm and RalsarelForm, which derive from these bases and call RalsarelFormClosed, keep compiling and keep their current behaviour unless they set it.

The right hook is OnFormClosing, because it is the last point where a close can still be cancelled; RalsarelFormClosed comes too late. In the override I check four things together: _isLoading is true, the option is on, e.Cancel is not already set, and e.CloseReason is CloseReason.UserClosing. If all hold, I set e.Cancel to true, set _closeDeferred and return without calling the base method. Skipping the base means FormClosing handlers are not asked yet, so a confirmation prompt, if a form has one, appears once, at the close that can actually happen.

The CloseReason check matters most for safety. A WindowsShutDown or ApplicationExitCall must not be blocked by a slow query, and a form closed along with its owner should not hold the owner open. All of those fall through to the base call as they do today. A call to Close() from code also reports UserClosing, so it is deferred as well; that is right, because it would pull the controls away just the same. A dialog ended through a button's DialogResult normally carries another reason and is left alone, which also keeps its result intact.

On the fall-through path I clear _closeDeferred before calling the base. Otherwise a stale flag could survive: a close is deferred, the form then goes away for another reason, the same instance is shown again as a dialog, and the next finished load would close it unasked. Clearing it means any later close attempt that is let through to the handlers replaces the waiting one.

Carrying out the waiting close happens from the setter, after SetLoadingState. PostDeferredClose returns at once if _isLoading is true, if no close is waiting, or if IsHandleCreated is false. The handle check is needed because BeginInvoke throws without a handle, and the form may have been torn down by a shutdown meanwhile. Otherwise it posts RunDeferredClose with BeginInvoke.

I use BeginInvoke and not a direct Close() for two reasons. The setter can be called from a worker thread, and Close has to run on the UI thread. And even on the UI thread, the code that sets IsLoading to false often goes on to touch the form in the next statements, such as binding a grid. Closing inside the setter would remove the controls under that code, which is the very fault I want to prevent. Posting lets the current handler finish first.

Posting leaves a gap in which a new load may begin. RunDeferredClose clears the flag and calls Close(), which passes through OnFormClosing again. If _isLoading is true by then, the close is simply deferred once more and runs after the second load. If false is assigned twice in a row, two calls may be posted; the second finds the flag cleared and does nothing.

There is also a race to consider when a worker ends the load just as the user clicks. The setter writes _isLoading before anything else. If OnFormClosing still reads true, the flag is set on the UI thread, and the header comment says that calls from another thread use a blocking Invoke, so the worker waits for the UI thread inside SetLoadingState before it looks at _closeDeferred. It then sees the request. If OnFormClosing already reads false, the form closes normally.

Take an example: IsLoading is true and the user clicks the cross. Under the present lines nothing looks at _isLoading, e.Cancel stays false unless a handler sets it, and the form closes at once. With the option on, e.Cancel becomes true, _closeDeferred becomes true and the form stays; when IsLoading is set to false, the overlay goes, the close is posted and the form closes. With the same state but CloseReason.WindowsShutDown, the condition is false, e.Cancel is not touched by this override, and the form closes under both.

The two base forms derive from XtraForm and RibbonForm, so they cannot share a common parent, and the file already repeats the overlay logic in each. I follow that pattern here. A shared helper would need access to the protected closing hook and to the flag of each form, and would save little for so few lines. The header comment gets a few lines on the option, and the comment on the first setter mentions the waiting close.

Tests should pin down, for both bases, that with the option off a close during loading goes through, and that with it on the form stays open and closes after IsLoading becomes false and messages are pumped. They should also check that FormClosing is raised only for the final close, that non-user reasons are never cancelled here, that restarting a load before the posted close runs keeps the form open until that load ends, and that ending a load with no waiting close leaves the form open.

@@ -6,6 +6,9 @@
  * show. Calls from another thread are marshalled to the form's UI thread with a blocking Invoke.
  * Closing runs RalsarelFormClosed and then DisposePage, which hands the form to FormDestroyer to
  * release its child controls.
+ * With DeferCloseWhileLoading set, a user close that arrives while IsLoading is true is cancelled
+ * and remembered, and the form closes by itself once IsLoading goes back to false. The option is
+ * off by default, and closes with any other reason (shutdown, application exit) are never held.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +54,33 @@
       {
          get { return _isLoading; }
 
-         // Every assignment reruns SetLoadingState, even when the value has not changed.
+         // Every assignment reruns SetLoadingState, even when the value has not changed. A close
+         // that was held back during loading is carried out after the overlay is gone.
          set
          {
             _isLoading = value;
 
             SetLoadingState();
-         }
+            PostDeferredClose();
+         }
+      }
+
+      private bool _deferCloseWhileLoading;
+
+      /// <summary>
+      /// True while a user close is waiting for the running load to end.
+      /// </summary>
+      private bool _closeDeferred;
+
+      /// <summary>
+      /// When true, a user close during loading waits until IsLoading becomes false. When false,
+      /// the form closes at once, even while the overlay is shown.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool DeferCloseWhileLoading
+      {
+         get { return _deferCloseWhileLoading; }
+         set { _deferCloseWhileLoading = value; }
       }
 
       /// <summary>
@@ -161,6 +184,40 @@
 
       #endregion
 
+      #region [ Deferred close ]
+
+      /// <summary>
+      /// Posts the waiting close, if there is one, to the UI thread. It is posted and not run
+      /// directly, so that the code which ended the loading can finish its work on the form first.
+      /// </summary>
+      private void PostDeferredClose()
+      {
+         // Without a handle the form is already gone and BeginInvoke would throw.
+         if(_isLoading || !_closeDeferred || !IsHandleCreated)
+         {
+            return;
+         }
+
+         BeginInvoke(new Action(RunDeferredClose));
+      }
+
+      /// <summary>
+      /// Close passes through OnFormClosing again, so if a new load has started in the meantime
+      /// the close is simply deferred once more.
+      /// </summary>
+      private void RunDeferredClose()
+      {
+         if(!_closeDeferred)
+         {
+            return;
+         }
+
+         _closeDeferred = false;
+         Close();
+      }
+
+      #endregion
+
       private List<AlerTypes> _alertTypeList;
 
       private System.ComponentModel.IContainer components;
@@ -179,6 +236,26 @@
          InitializeComponent();
       }
       #endregion
+
+      /// <summary>
+      /// Holds back a user close while loading, if DeferCloseWhileLoading is set. FormClosing
+      /// handlers are not called for a held close, only for the one that is carried out later.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         if(_isLoading && _deferCloseWhileLoading && !e.Cancel
+            && e.CloseReason == CloseReason.UserClosing)
+         {
+            e.Cancel = true;
+            _closeDeferred = true;
+            return;
+         }
+
+         // This attempt replaces a close that may still be waiting.
+         _closeDeferred = false;
+
+         base.OnFormClosing(e);
+      }
 
       /// <summary>
       /// FormClosed handlers in derived forms call this method. Overrides can extend or replace the
@@ -241,7 +318,23 @@
             _isLoading = value;
 
             SetLoadingState();
-         }
+            PostDeferredClose();
+         }
+      }
+
+      private bool _deferCloseWhileLoading;
+
+      private bool _closeDeferred;
+
+      /// <summary>
+      /// Same option as in BaseRalsarelForm: a user close during loading waits until IsLoading
+      /// becomes false.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool DeferCloseWhileLoading
+      {
+         get { return _deferCloseWhileLoading; }
+         set { _deferCloseWhileLoading = value; }
       }
 
       protected string LoadingHeader = null;
@@ -321,8 +414,54 @@
       }
       #endregion
 
+      #region [ Deferred close ]
+
+      /// <summary>
+      /// Same deferred close logic as BaseRalsarelForm, for the ribbon main form.
+      /// </summary>
+      private void PostDeferredClose()
+      {
+         if(_isLoading || !_closeDeferred || !IsHandleCreated)
+         {
+            return;
+         }
+
+         BeginInvoke(new Action(RunDeferredClose));
+      }
+
+      private void RunDeferredClose()
+      {
+         if(!_closeDeferred)
+         {
+            return;
+         }
+
+         _closeDeferred = false;
+         Close();
+      }
+
+      #endregion
+
       public BaseRalsarelMainForm()
       {
+      }
+
+      /// <summary>
+      /// Holds back a user close while loading, if DeferCloseWhileLoading is set.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         if(_isLoading && _deferCloseWhileLoading && !e.Cancel
+            && e.CloseReason == CloseReason.UserClosing)
+         {
+            e.Cancel = true;
+            _closeDeferred = true;
+            return;
+         }
+
+         _closeDeferred = false;
+
+         base.OnFormClosing(e);
       }
 
        /// <summary>
